The A105090 check is meant to report every negative amount on the sheet, but the "应大于等于0" rule stops at row 28. Rows 29 and 30 are only compared with each other, so negative figures there can go through with no message at all, and column 2 of those rows is not checked in any way. Negative values in rows 29 and 30, columns 2 to 5, should be reported with the same wording as for the other rows, in the same row-then-column order. The row comparisons and all existing messages must stay as they are.

The sign check is a nested loop: rows start at 1 and run while i<29, columns run from 2 while j is below 6. The last row it reads is therefore 28. Further down, the comparison pass reads row 29 and row 30 in columns 3, 4 and 5 and requires the first not to be smaller than the second. So the validator already treats both rows as amounts on this sheet, yet the sign rule never touches them. The cause is simply an upper bound that is two rows short.

The comparison does not make up for the gap, because it only looks at the relation between the two rows. Take column 3 with row 29 at -100 and row 30 at -200. Today the sign loop ends before either cell, and the comparison asks whether -100 is less than -200, which is false, so those two cells yield no message. With the bound at 30 the loop adds "A105090第29行第3列应大于等于0！" and then "A105090第30行第3列应大于等于0！", and the comparison still adds nothing.

A second case shows the overlap. With row 29 at -100 and row 30 at 0 in column 3, the comparison already complains that row 29 is below row 30. The user is told about the relation but not that the figure itself is negative. Afterwards the sign message comes first and the comparison message still follows. Two messages for one cell are right here, since two rules are broken, and a negative upper row within rows 1 to 28 can already lead to the same pair.

Column 2 is the weaker spot. The comparisons cover only columns 3 to 5, so a value of -5 in row 29, column 2 meets no rule at all today. Extending the row range picks that up without touching the column range, because the inner loop already begins at 2. I see no reason to add column 2 to the comparisons; the existing comment says on purpose that it belongs to the sign check alone.

I could put a separate sign test beside the row 29 comparison, but that would leave column 2 out and would mix sign messages in among the comparison messages. Changing the one bound keeps a single sign rule, a single message text and the order in which sign failures come first. I prefer to give the last row a name, SignCheckLastRow, with a short comment saying it has to reach the last row used in the comparisons. A bare 31 in the loop would work equally well, but it would hide the link that was missed here.

The comments need to keep up too. The summary at the top speaks of a fixed block of rows and columns, which gives a reader nothing to check the bound against, so it should state rows 1 to 30 and columns 2 to 5. A remark at the row 29 comparison that two negatives can satisfy it explains why the sign check has to cover these rows as well.

There are two things to confirm. The cells in rows 29 and 30 of column 2 are read for the first time, and they are probably converted like the other column 2 cells, but if the form prints a placeholder there, what ToDecimal makes of it still has to be checked. I am also assuming that neither row may legitimately hold a negative amount. Nothing in this code marks them as an exception, and the comparison treats them just like the pairs above, so an oversight is the likelier explanation.

A test should put a negative in each of the eight newly covered cells and expect one sign message per cell, with zero accepted. It should pin the -100 and -200 case, which goes from no messages to two, and the -100 and 0 case, where the sign message precedes the comparison message. A negative in row 28 should still be reported exactly once, and a sheet with valid figures should still return an empty list.

@@ -2,7 +2,7 @@
  * Checks the A105090 sheet's cell values and collects a message for each broken rule instead of
  * stopping at the first one. Validate reads cells through GetSpreadValue from ValidatorBase and
  * converts each one to a decimal with Library.Report.ToDecimal. It runs two passes: a non-negative
- * check over a fixed block of rows and columns, then comparisons in each column between a row and
+ * check over rows 1 to 30 in columns 2 to 5, then comparisons in each column between a row and
  * one or two rows below it. The returned list is empty when every rule holds.
  */
 using System.Collections.Generic;
@@ -11,13 +11,17 @@
 {
     public class Validator : ValidatorBase
     {
+        // Last row covered by the sign check. It must reach the last row used in the row
+        // comparisons, because a comparison alone does not notice negative amounts.
+        private const int SignCheckLastRow = 30;
+
         public override List<string> Validate()
         {
             // Messages are appended in check order, so sign failures come first, then the row
             // comparisons grouped by column 3, 4 and 5.
             List<string> vMsgs = new List<string>();
-            //第○行第○列应大于等于0
-            for(int i=1;i<29;i++)
+            //第1至30行第2、3、4、5列应大于等于0
+            for(int i=1;i<=SignCheckLastRow;i++)
                 for (int j = 2; j < 6; j++)
                     if (Library.Report.ToDecimal(GetSpreadValue(i, j)) < 0)
                        vMsgs.Add("A105090第" + i + "行第" + j + "列应大于等于0！");
@@ -62,6 +66,8 @@
 					vMsgs.Add("A105090第24行第" + arr34_x + "列应大于等于第25行第" + arr34_x + "列！");
 
                 //第 29 行第 3、4、5 列应大于等于第 30行对应列
+                // Two negative amounts can satisfy this (-100 against -200), so both rows also
+                // have to be inside the sign check above.
 				if (Library.Report.ToDecimal(GetSpreadValue(29, arr34_x)) < Library.Report.ToDecimal(GetSpreadValue(30, arr34_x)))
 					vMsgs.Add("A105090第29行第" + arr34_x + "列应大于等于第30行第" + arr34_x + "列！");
 
